The positions that make up the CPU2-to-CPU1 block are scattered as bare numbers. The constructor has some of them, `dbg_index` uses a byte position where everything else counts in bits, comments repeat them, and the total size is typed in by hand, with a comment reminding people to raise it. Anyone extending the block has to keep all of these in agreement, and a slip shows up only at run time. The layout should be stated once, in one unit, with the block size following from it. Every position, size and public member must stay exactly as it is today.

The class is a map over shared memory, so its numbers are its substance. Today they sit in several spots. The constructor adds 64, 192 and 448 to `bitIdx`, the `dbg_index` accessors add 52 to `BytePtr`, and `SizeBits` and `SizeBytes` are the literals 576 and 72. The opening comment lists the layout again, and the summary on `dbg_index` repeats three of the positions. All of them agree at the moment, so this is not a wrong result today. It is a layout that only stays right if someone updates every copy.

The comment above the `_dbgData` assignment admits the weak point: a member added after that one also needs both size constants raised. Nothing enforces it. Suppose someone lengthens the debug array from 4 to 6 uints. It then ends at 448 + 192 = 640 bits, which is 80 bytes, while `SizeBytes` still says 72. A buffer allocated from `SizeBytes` is 8 bytes short, and that compiles without complaint. With the size computed from the start of `dbg_data` plus its length, the same change gives 640 and 80 by itself.

The mix of units is the second trap. Four parts are placed in bits and `dbg_index` in bytes, which is why its summary has to explain that byte 52 is bit 416. I want one unit for the layout, and bits is the natural choice because the wrapper constructors already take bit positions. The accessors then divide by eight at the point of use: 416 / 8 is 52, so for a `BytePtr` of 0 they touch index 52 before and after, and for a `BytePtr` of 72 they touch index 124 either way.

I considered chaining the positions, each start being the previous start plus the previous width. That removes even more literals, but it suits a fixed exchange format badly: widening one part would silently shift everything behind it, and the sending side would no longer match. Explicit starts make a move deliberate. Only the total is derived, because it is a consequence of the other numbers and not a decision of its own. Taking widths from the nested wrapper types would also tie this map to constants I would first have to check on each of them.

The two size constants have to remain public and remain `const`, since other code may use them wherever a compile-time value is required. An expression built from constants and `sizeof(uint)` still qualifies. The arithmetic is 448 + 4 * 4 * 8 = 576 bits, and 576 / 8 = 72 bytes with no remainder. The new names for positions can be private, as nothing outside needs them for this purpose, so callers notice no difference.

The element count deserves a name too, because it feeds both the array dimensions and the total. If the constructor kept its own literal 4, the size could drift from the array again, which is exactly the mismatch I am trying to rule out. The limit of this approach is a new part placed behind `dbg_data`: the sum still has to be pointed at it, so the reminder stays, but next to the sum instead of down in the constructor.

Writing the positions side by side also shows a gap. `dbg_index` occupies 8 bits from 416, while `dbg_data` starts at 448, so 24 bits between them belong to no member. I leave them alone and say so in the summary, so nobody reads the gap as an error and closes it.

A test should use literal numbers, not the constants, or it would merely confirm itself. It should pin `SizeBits` at 576 and `SizeBytes` at 72, and check that setting `dbg_index` on an instance at bit 0 changes byte 52 and no other. Repeating that with a `bitIdx` of 576 on a larger buffer should hit byte 124, assuming `BytePtr` is `bitIdx` in bytes, which still has to be checked. Writing through `dbg_data` should touch bytes 56 to 71 only.

@@ -1,8 +1,8 @@
 /*
- * Maps the 72-byte block sent from CPU2 to CPU1 onto a byte buffer. Each sub-structure is a
- * wrapper over the same memory at a fixed bit offset from bitIdx, so reads and writes go straight
- * to the buffer. The layout is: header at bit 0, signals at bit 64, payload at bit 192, a debug
- * index at byte 52, and four uints of debug data at bit 448.
+ * Maps the block sent from CPU2 to CPU1 onto a byte buffer. Each sub-structure is a wrapper over
+ * the same memory at a fixed bit offset from bitIdx, so reads and writes go straight to the
+ * buffer. The layout is written down once, in the constants at the top of the class, and the size
+ * of the block is computed from them.
  */
 namespace Util.c2
 {
@@ -10,8 +10,22 @@
 
     public class C2C_CPU2To1Data : StructWrapper
     {
-        public const int SizeBits = 576;
-        public const int SizeBytes = 72;
+        // Where each part of the block starts, in bits from bitIdx. The positions are shared with
+        // the sending side, so none of them may move on its own.
+        private const int HeaderBit = 0;
+        private const int SignalsBit = 64;
+        private const int PayloadBit = 192;
+        private const int DbgIndexBit = 416;
+        private const int DbgDataBit = 448;
+
+        private const int BitsPerByte = 8;
+        private const int DbgDataCount = 4;
+        private const int DbgDataBits = DbgDataCount * sizeof(uint) * BitsPerByte;
+
+        // dbg_data is the last part, so the block ends where it ends. A part added after it has to
+        // take its place in this sum.
+        public const int SizeBits = DbgDataBit + DbgDataBits;
+        public const int SizeBytes = SizeBits / BitsPerByte;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -33,13 +47,14 @@
         public C2C_CPU2DirectPayload payload => _payload ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.c2.C2C_CPU2DirectPayload Util.c2.C2C_CPU2To1Data::payload()' is null.");
 
         /// <summary>
-        /// Reads and writes the single byte 52 past BytePtr, which is bit 416 of the layout,
-        /// between payload (bit 192) and dbg_data (bit 448).
+        /// Reads and writes the single byte at DbgIndexBit, between payload and dbg_data. BytePtr
+        /// counts in bytes, so the bit position is divided down. The bits left between this byte
+        /// and DbgDataBit belong to no member.
         /// </summary>
         public byte dbg_index
         {
-            get => Underlying.Span[BytePtr + 52];
-            set => Underlying.Span[BytePtr + 52] = value;
+            get => Underlying.Span[BytePtr + DbgIndexBit / BitsPerByte];
+            set => Underlying.Span[BytePtr + DbgIndexBit / BitsPerByte] = value;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,12 +65,10 @@
         public C2C_CPU2To1Data(Memory<byte> underlying, int bitIdx)
             : base(underlying, bitIdx)
         {
-            _header = new C2CHeader(underlying, bitIdx);
-            _signalsFromCpu2 = new C2C_SignalsFromCPU2(underlying, 64 + bitIdx);
-            _payload = new C2C_CPU2DirectPayload(underlying, 192 + bitIdx);
-            // Four uints are 128 bits, so 448 + 128 = 576 reaches SizeBits exactly. A member added
-            // after this one also needs SizeBits and SizeBytes raised.
-            _dbgData = new ArrayWrapper<uint>(448 + bitIdx, underlying, new[] { 4 });
+            _header = new C2CHeader(underlying, HeaderBit + bitIdx);
+            _signalsFromCpu2 = new C2C_SignalsFromCPU2(underlying, SignalsBit + bitIdx);
+            _payload = new C2C_CPU2DirectPayload(underlying, PayloadBit + bitIdx);
+            _dbgData = new ArrayWrapper<uint>(DbgDataBit + bitIdx, underlying, new[] { DbgDataCount });
         }
         /// <summary>
         /// Allocates a zeroed buffer of SizeBytes and places the struct at bit 0, so the object
